When the shared test base fails, the message rarely says why. If a game class's static initializer throws, or the game assembly's types cannot be loaded, every test dies in the base constructor without saying which type or field was involved. A scene whose build throws gives no scene name. A bad duration passed to the run helper is either ignored or hangs. Spawning from a missing prefab fails deep inside the engine stand-in. A leftover PlayerPrefs folder fails cleanup without saying which folder. Each of these should fail early with a message that points at the real cause.

The base class does a lot before any test body runs. The first time it is built, it takes every type in the game assembly. From those it collects the writable static fields and reads their values with ToDictionary. Every later constructor writes those values back with SetValue, resets the engine and seeds Random. The rest of the class is a set of small helpers: Scene registers and loads a build action, Spawn instantiates a prefab at a point, Run advances the engine, and Dispose removes the per-test prefs folder. None of these steps adds anything to an exception on its way out. So a failure surfaces as whatever the reflection layer or the engine stand-in happens to throw.

The snapshot is the worst of these. GetTypes can throw ReflectionTypeLoadException, and its own message only says to look at LoaderExceptions, which xunit does not print. Reading a static field runs that type's static initializer. If the initializer throws, the error comes out of a lambda inside ToDictionary, and nothing in the trace names the field or the type. Every test class that derives from this base, like the Game base and MenuTests, then fails the same way.

I am moving the snapshot into its own method. A ToDictionary with inline lambdas has nowhere to attach context, and a plain loop does. In that method I catch ReflectionTypeLoadException, join the distinct loader messages, and rethrow with them in the text. Each field is read inside its own try, so a failing initializer is reported as the declaring type's full name plus the field name. The original exception stays as the inner exception. The restore loop gets the same treatment, so a SetValue that fails names the static it could not put back. If the snapshot throws, initialStatics stays null and the next test tries again. That matches today, because a throwing ToDictionary also left it unassigned. The filter on IsLiteral and IsInitOnly is unchanged, so the set of captured fields stays the same.

Scene is the next place. It registers the action and calls Engine.LoadScene. The build action probably runs inside that load. If the action throws, say because a helper reference is missing, the exception names neither the scene nor the fact that it happened while building one. I wrap only the LoadScene call and rethrow an InvalidOperationException whose text is "Loading scene \"menu\" failed: " followed by the inner message. The inner exception is kept as the cause. RegisterScene stays outside the wrap, so a registration error still comes through unchanged.

Run passes its float straight to Engine.Run. Run(-1f) probably advances nothing, and any check that follows passes or fails for the wrong reason. Run(float.PositiveInfinity) probably never returns, and a hung test is worse than a failed one. The callers use small positive durations such as 3f, 3.1f and 5.1f, and those all stay valid. So I reject NaN, infinities and negatives with an ArgumentOutOfRangeException that carries the value, and I leave zero allowed. Under the present lines Run(-1f) quietly reaches the engine. Under the new lines it throws before the engine sees it, and the message says the helper needs a finite, non-negative number of seconds.

Spawn with a null prefab ends in Object.Instantiate, and whatever the stand-in throws there does not point back at the test. I check first and throw ArgumentNullException for prefab, with a hint to make one with Prefab(name). The comparison uses the same null check that the file already uses for parent in Make. Callers that build the prefab inline, as the Game base does with Spawn(Prefab(name, tag)), are not affected.

Dispose already checks Directory.Exists. When Delete throws IOException, usually because a file in the folder is still held open, the failure appears at teardown as a bare IO error. I rethrow an IOException that includes the prefs path and says a file is probably still open. The original stays inside it. Keeping the IOException type means nothing that expects an IO failure there has to change. I do not swallow the exception, because a folder that cannot be removed is worth knowing about.

I considered an alternative: catching everything in the constructor and logging it. That would let tests run against statics that were never restored, and that is exactly what the snapshot exists to prevent. Failing loudly with the field named is the right trade. I also left Prefab's tag assignment alone. Whether an unknown tag throws depends on the stand-in, and I should not guess.

A test for this should pin down a few things. Run(-1f) and Run(float.NaN) throw ArgumentOutOfRangeException, while Run(0f) does not. Spawn(null) throws ArgumentNullException with the parameter name prefab. A Scene whose build action throws produces an InvalidOperationException whose message contains the scene name and whose InnerException is the original. The ordinary paths in the menu and game tests must behave exactly as they do now.

@@ -21,25 +21,64 @@
     protected World()
     {
         if (initialStatics == null)
-            initialStatics = typeof(Score).Assembly.GetTypes()
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .ToDictionary(f => f, f => f.GetValue(null));
-        foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+            initialStatics = SnapshotStatics();
+        foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
+        {
+            try { pair.Key.SetValue(null, pair.Value); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not restore static " + pair.Key.DeclaringType.FullName + "." + pair.Key.Name + " before the test.", e);
+            }
+        }
         Engine.Reset(prefs);
         UnityEngine.Random.InitState(7);
     }
 
+    /// <summary>Reads every writable static of the game, naming the field whose initializer fails.</summary>
+    static Dictionary<FieldInfo, object> SnapshotStatics()
+    {
+        Type[] types;
+        try { types = typeof(Score).Assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e)
+        {
+            string reasons = string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+            throw new InvalidOperationException("Could not load the game's types to snapshot their statics: " + reasons, e);
+        }
+        var snapshot = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in types
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly))
+        {
+            try { snapshot[field] = field.GetValue(null); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not read static " + field.DeclaringType.FullName + "." + field.Name + "; its type's static initializer probably throws.", e);
+            }
+        }
+        return snapshot;
+    }
+
     public void Dispose()
     {
-        if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
+        if (!Directory.Exists(prefs)) return;
+        try { Directory.Delete(prefs, true); }
+        catch (IOException e)
+        {
+            throw new IOException("Could not remove the PlayerPrefs folder " + prefs + " after the test; a file in it is probably still open.", e);
+        }
     }
 
     /// <summary>Registers a scene under a name and loads it, as the player loads a scene file.</summary>
     protected static void Scene(string name, Action build)
     {
         Engine.RegisterScene(name, build);
-        Engine.LoadScene(name);
+        try { Engine.LoadScene(name); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Loading scene \"" + name + "\" failed: " + e.Message, e);
+        }
     }
 
     protected static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -75,10 +114,17 @@
     /// <summary>A copy of the prefab placed at a point, as a spawner makes one.</summary>
     protected static GameObject Spawn(GameObject prefab, float x = 0, float y = 0)
     {
+        if (prefab == null)
+            throw new ArgumentNullException(nameof(prefab), "Spawn needs a prefab; make one with Prefab(name) first.");
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
     }
 
     protected static int Count(string name) { return Engine.Live().Count(go => go.name == name); }
 
-    protected static void Run(float seconds) { Engine.Run(seconds); }
+    protected static void Run(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        Engine.Run(seconds);
+    }
 }
